When the assign-to page opens for a single collections record, the officer and agency boxes start empty, so the user cannot see who the record is assigned to now. For a single record the page should open showing its current officer or agency, with the name filled in.

InitialLoad only calls base.InitialLoad and says so in its comment: the edit boxes start however the base load leaves them. InitView has already stored the key in state by then, either as a single int or as an ArrayList. The applet can load a record through the Collections component, the same way OnClickSave does. Even so, the user reassigning one account has no idea whether it already has an officer or an agency.

Prefilling only makes sense for a single record. For a list of keys there is no one current assignment to show, so the ArrayList case is left as it is. For a single key I load the record with LoadByKey. If it has a non-blank EmployeeID I put that into the officer box. Otherwise, if its agency IdentityKey is above 1, I put that into the agency box. The officer is preferred when both are set, because the form only allows one. Then I call OnCollectionsCreditOfficerChange or OnCollectionsAgencyChange. OnCollectionsAgencyPopupClose already uses this set-then-change pattern. The change handlers fill the name box and clear the other pair, so a stored value goes through the same resolution as a typed one, and I do not copy the name lookup here. An agency key of 1 or less counts as no agency, matching the rest of the applet.

If nothing is found or the load returns no data, the boxes stay as the base load leaves them. A load failure's own result or a null component is added into the result, though unlike OnClickSave no extra FAILEDLoad error is added for a failed load. If the stored officer no longer resolves, the change handler shows its usual field message. That seems right, because the assignment is stale. Save behaviour does not change.

Take a key of 42 whose record holds officer "E1". Today the page opens with all four boxes empty. With this change the officer box holds "E1", the name box holds that employee's name, and the agency boxes are cleared. An ArrayList of keys 42 and 43 still opens with empty boxes. A test should cover single-key officer, single-key agency with key 57, agency key 1 (nothing shown), and the list case.

@@ -138,9 +138,16 @@
     /// <returns></returns>
     protected override Result InitialLoad()
     {
-      // Adds no defaults of its own, so the edit boxes start however the base load leaves them.
+      // For a single stored key the boxes start with that record's current assignment. A list of
+      // keys leaves them however the base load leaves them.
       Result result = Result.Success;
       result = base.InitialLoad();
+
+      object objCollectionsKey = this.GetStateValue(m_SVCollectionsKey);
+      if ((result.IsSuccess) && (objCollectionsKey != null) && !(objCollectionsKey is ArrayList))
+      {
+        result += ShowCurrentAssignment(Converter.CastToInt(objCollectionsKey));
+      }
       return result;
     }
 
@@ -541,6 +548,50 @@
     #region Helpers
 
     /// <summary>
+    /// Show the officer, or else the agency, currently assigned to the passed collections record.
+    /// </summary>
+    /// <param name="p_iCollectionsKey">The Collections Key</param>
+    /// <returns></returns>
+    private Result ShowCurrentAssignment(int p_iCollectionsKey)
+    {
+      Result result = Result.Success;
+      ICollections colComponent = NewComponent(m_COLLECTIONSMoniker, this.CurrentUser) as ICollections;
+
+      if (colComponent != null)
+      {
+        colComponent.CollectionsKey = p_iCollectionsKey;
+        Result resultLoad = colComponent.LoadByKey();
+        result += resultLoad;
+
+        if ((resultLoad.IsSuccess) && !(resultLoad.IsNoDataFound))
+        {
+          // The change handlers fill the name and clear the other pair, as for a typed value.
+          string sOfficerID = colComponent.CollectionsCreditOfficer.EmployeeID;
+          int iAgencyKey = colComponent.CollectionsAgency.IdentityKey;
+
+          if ((sOfficerID != null) && (sOfficerID.Trim().Length > 0))
+          {
+            result += base.SetControlValueContaining(m_COLLECTIONSCREDITOFFICEREditBox, sOfficerID);
+            if (result.IsSuccess)
+              result += OnCollectionsCreditOfficerChange();
+          }
+          else if (iAgencyKey > 1)
+          {
+            result += base.SetControlValueContaining(m_COLLECTIONSAGENCYEditBox, iAgencyKey);
+            if (result.IsSuccess)
+              result += OnCollectionsAgencyChange();
+          }
+        }
+      }
+      else
+      {
+        result += new Result(this, ResultCodesApplet.NULLComponent, ResultSeverity.Error, "Collections component is NULL in ShowCurrentAssignment.");
+      }
+
+      return result;
+    }
+
+    /// <summary>
     /// Get full name of the passed contactidentity
     /// </summary>
     /// <param name="p_objContactIdentity">ContactIdentity object</param>
